When an order is saved from the cart and the cart has to be emptied, a passing database error while emptying it can make the whole save run again, so the customer ends up with two vouchers for one order. A lasting error there is just as bad: the voucher exists, but the caller gets an exception instead of its number, which invites a second try. One order must give one voucher. Once it is saved, its number must be returned with an empty error even if the cart could not be emptied, and that failure must reach the log.

Saving from the cart has two steps that matter here: GrabarNoConAsync stores the voucher, and then, when limpiarCarrito is true, the articles just saved are deleted from Carrito with a separate SaveChangesAsync. The comment beside that second step says so plainly: the removal is committed on its own, after the voucher has already reported success. At that point the voucher is a finished fact.

The trouble is where the retry boundary sits. The public method creates an execution strategy and passes it a lambda that awaits GrabarNoConCoreAsync, which covers both steps. An execution strategy repeats its whole delegate when it sees a transient exception. It has no idea that the first half has already been committed, so an error in the second half replays the first half too.

Take account 120 with two cart lines, A1 and B7, and limpiarCarrito true. On the first attempt GrabarNoConAsync succeeds and returns, say, Numint 501. Then the connection drops during the cart's SaveChangesAsync. Under the present lines the lambda starts over, request is null again so a new one is built from cab, and a second voucher is stored, say 502. The cart is emptied this time and the caller receives (502, ""), with nothing pointing at 501.

The second case needs no retry at all. If the deletion fails with an error that is not transient, or the retries run out, the exception leaves GrabarNoConCoreAsync and the public method. Voucher 501 is stored, but the caller never learns its number and the cart still holds A1 and B7. The natural reaction to an error is to press the button again, and that creates another voucher.

So two things are needed. Only the save may sit inside the retried delegate, and a failure after the save must not replace the number that the save produced. Either one alone leaves a road to a duplicate order: narrowing the retry still lets a lasting error hide the number, and catching the error inside the old lambda would give up on passing errors that a second attempt would fix.

I move the strategy into GrabarNoConCoreAsync, around the call to GrabarNoConAsync. The alternative is to keep it in the public method, pass limpiarCarrito as false and do the deletion there after ExecuteAsync returns. That would leave the core method with a cleanup branch which is still unsafe for anyone who wraps it the same way. With the boundary inside, the method that knows the voucher is stored is also the one that decides what may be repeated. Its signature stays as it is, since the class is partial and another part of it may call the method.

I also consider one transaction over both steps, which would be the strictest answer. It depends on how GrabarNoConAsync handles its own context and transactions, and that has to be checked before anyone relies on it. It would also mean that a failure to delete cart rows throws away a valid order. Losing the order is worse than leaving the cart full, so I prefer to keep the steps separate.

Today each attempt builds a fresh request, because the parameter is null on every run of the lambda. I want to keep that. If the request were built once and shared between attempts, anything GrabarNoConAsync changes in it before failing would leak into the next attempt. Turning the construction into a local function, ArmarRequest, lets the delegate call it on each attempt, while a request supplied by the caller is still used as it comes.

The cleanup needs the lines of the request that was actually saved, since it takes the article codes from them. The delegate therefore returns both the request of the successful attempt and its response. That avoids a variable assigned from inside the lambda, and the codes keep coming from the same object as now, trimmed in the same way and matched by the same query on Cliente and Codart.

Outside the explicit strategy the cleanup does not lose its resilience. EF applies the configured strategy to each query and each SaveChangesAsync by itself when no outer one is running. In the first example, the dropped connection now makes only the deletion run again: voucher 501 stays the only one, A1 and B7 leave the cart, and the result is (501, "").

For a lasting error I catch around the whole cleanup and write an error to the log with the exception, the internal number and the account. In the second example the caller now gets (501, "") where it used to get an exception. The cart still contains A1 and B7, which is visible to the customer, but the order is confirmed and the log says which account needs attention. The catch is deliberately broad, because no kind of failure at that stage makes the voucher less saved. Rows marked as deleted may stay tracked in the context after such a failure, which does no harm here, since the using block disposes of it as soon as the call returns.

The failure paths before that point keep their results. When grabado.Success is false the method still returns 0 with Error, or with the validation messages joined by spaces, and it never reaches the cart. An exception thrown by the save itself still goes through the strategy and, if it persists, up to the caller. A save that commits and then loses its connection before answering could still be repeated; that belongs to GrabarNoConAsync and is outside what I am solving.

Some comments describe the old boundary and would become false, namely the file header and the note about how long the context lives, and the Spanish summary of the core method has to say that only the save is retried. The public summary also has to say that an uncleaned cart counts as success. From what I know of the program, the service is registered as scoped behind its interface and the tests construct it directly; neither the constructor nor the public signature changes, so they keep compiling.

A test should use a context whose first SaveChangesAsync on the cart fails with a transient error under a retrying strategy, and check that exactly one voucher exists, that its number is returned and that the cart is empty. A second should make the deletion fail every time and expect the voucher's number with an empty error and the cart rows still in place. A third should have the save rejected and confirm that the cart is untouched and the number is 0.

@@ -2,11 +2,12 @@
  * Saves a non-accounting voucher from a customer's cart. The company alias and user identity come
  * from the request's claims. The cart is recalculated through
  * ObtenerComprobanteNoContableEnCarritoAsync, a freight line and a credit-limit check are added
- * when delivery has a cost, and the person responsible is resolved from the user type. Saving runs
- * inside EF's execution strategy. There, GrabarNoConCoreAsync turns the recalculated header and
- * lines into a GrabarNoConRequest, saves it through GrabarNoConAsync and can then remove the saved
- * articles from the cart. Every failure path returns number 0 with a user-facing message, and
- * success returns the saved internal number with an empty error.
+ * when delivery has a cost, and the person responsible is resolved from the user type.
+ * GrabarNoConCoreAsync then turns the recalculated header and lines into a GrabarNoConRequest and
+ * saves it through GrabarNoConAsync inside EF's execution strategy. Removing the saved articles
+ * from the cart comes afterwards, outside that retry, so it can never save the voucher twice. An
+ * order that is rejected returns number 0 with a user-facing message. Once the voucher is saved,
+ * its internal number is returned with an empty error, even if the cart could not be cleaned.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -31,8 +32,9 @@
   public partial class ComprobantesNoContablesService : ServiceErrorBase, IComprobantesNoContablesService
   {
     /// <summary>
-    /// Returns (internal number, "") on success or (0, message) on any failure. Nothing is saved
-    /// before the freight and credit checks pass.
+    /// Returns (internal number, "") on success or (0, message) when the order is rejected. Nothing
+    /// is saved before the freight and credit checks pass. A cart that could not be cleaned after
+    /// the save is logged and still counts as success.
     /// </summary>
     public async Task<(int nroComprobante, string error)> GrabarComprobanteNoContableDesdeCarritoAsync(string codigoComprobante, int nroCuenta, string obsolmedornes, string? titula, bool limpiarCarrito, EntregaCarritoDTO? entrega, bool retiraXMostrador)
     {
@@ -73,8 +75,8 @@
       }
 
       CabeceraComprobanteNoContableDTO cab = carritoResult.Cabecera;
-      // The context is per company alias and lives until the execution strategy finishes, because
-      // the core save and cart cleanup use it.
+      // The context is per company alias and lives until GrabarNoConCoreAsync returns, because the
+      // retry strategy of the save and the cart cleanup after it both use it.
       using (SabioDbContext.SabioDbContext db = this._sabioDbContextFactory.CreateDbContext(alias))
       {
         // el flete se evalúa sobre el total del carrito. Si hay flete se agrega como un renglón más y se recalcula la cabecera.
@@ -113,43 +115,38 @@
         else if (tipoUsuario == 3)
           respon = await db.Cuentas.AsNoTracking().Where(c => c.Numint == userId).Select(c => c.Permiso).FirstOrDefaultAsync();
 
-        // la grabación corre dentro de la estrategia de reintentos de EF
-        IExecutionStrategy strategy = db.Database.CreateExecutionStrategy();
-
-        // The strategy may run the lambda again on transient failures. Because request is passed
-        // as null, each attempt builds it again from cab.
-        return await strategy.ExecuteAsync(async () =>
-        {
-          // Stage 1 becomes the header Estado. Lines come from the recalculated cart because
-          // lineDTOs is null.
-          return await this.GrabarNoConCoreAsync(
-              db: db,
-              grabarDirecto: true,
-              alias: alias,
-              request: null,
-              cuentaId: nroCuenta,
-              configParam: config,
-              responsable: respon,
-              sesionId: "",
-              userId: userId,
-              lineDTOs: null,
-              lineDTOsConImpuestos: carritoResult.LineasArticulos,
-              cab: cab,
-              etapa: (short)1,
-              linesToDelete: new List<GrabarNoConLineaDTO>(),
-              LineasISalida: null,
-              limpiarCarrito: limpiarCarrito,
-              obsolmedornes: obsolmedornes,
-              titula: titula,
-              forzarActPrecios: false
-          );
-        });
+        // The retry strategy is applied inside GrabarNoConCoreAsync, to the save alone. Wrapping
+        // this call in another one would repeat a voucher already saved when the cart cleanup fails.
+        // Stage 1 becomes the header Estado. Lines come from the recalculated cart because lineDTOs
+        // is null.
+        return await this.GrabarNoConCoreAsync(
+            db: db,
+            grabarDirecto: true,
+            alias: alias,
+            request: null,
+            cuentaId: nroCuenta,
+            configParam: config,
+            responsable: respon,
+            sesionId: "",
+            userId: userId,
+            lineDTOs: null,
+            lineDTOsConImpuestos: carritoResult.LineasArticulos,
+            cab: cab,
+            etapa: (short)1,
+            linesToDelete: new List<GrabarNoConLineaDTO>(),
+            LineasISalida: null,
+            limpiarCarrito: limpiarCarrito,
+            obsolmedornes: obsolmedornes,
+            titula: titula,
+            forzarActPrecios: false
+        );
       }
     }
 
     /// <summary>
     /// Graba el comprobante armado desde el carrito: la cabecera y las líneas calculadas pasan a un
     /// GrabarNoConRequest que graba GrabarNoConAsync; con limpiarCarrito, lo grabado sale del carrito de la cuenta.
+    /// Solo la grabación se reintenta. La limpieza va después y, si falla, queda en el log y se devuelve igual el número.
     /// Devuelve (número interno grabado, error).
     /// </summary>
     private async Task<(int nroComprobante, string error)> GrabarNoConCoreAsync(
@@ -161,7 +158,8 @@
     {
       // A request is built only when the caller passed none. Non-blank observations and titula
       // replace the cart header values; for example, an obsolmedornes of "   " keeps cab.Observ.
-      request ??= new GrabarNoConRequest
+      // It is a local function so that each save attempt starts from a freshly built request.
+      GrabarNoConRequest ArmarRequest() => request ?? new GrabarNoConRequest
       {
         CodigoComprobante = cab.Compro,
         Cabecera = new GrabarNoConCabeceraDTO
@@ -182,9 +180,20 @@
         }).ToList()
       };
 
+      // la grabación corre dentro de la estrategia de reintentos de EF
+      IExecutionStrategy strategy = db.Database.CreateExecutionStrategy();
+
+      // The strategy may run the lambda again on transient failures, so it holds the save and
+      // nothing that comes after it. The request of the attempt that finished is returned with its
+      // response, because the cleanup needs the lines that were saved.
+      (GrabarNoConRequest enviado, GrabarNoConResponse grabado) = await strategy.ExecuteAsync(async () =>
+      {
+        GrabarNoConRequest intento = ArmarRequest();
+        return (intento, await GrabarNoConAsync(intento, grabarDirecto));
+      });
+
       // Only a successful save lets the cart cleanup below run. A failed save leaves the cart
       // untouched.
-      GrabarNoConResponse grabado = await GrabarNoConAsync(request, grabarDirecto);
       // If Error is null, the validation messages are joined with spaces. If both are null, the
       // message is empty.
       if (!grabado.Success)
@@ -192,13 +201,21 @@
 
       if (limpiarCarrito)
       {
-        // Codes are trimmed before matching. Every cart row of this customer with one of those
-        // codes is deleted, whatever its quantity.
-        var codigos = request.Lineas.Select(l => l.Codart.Trim()).ToList();
-        db.Carrito.RemoveRange(await db.Carrito.Where(c => c.Cliente == cuentaId && codigos.Contains(c.Codart)).ToListAsync());
-        // Cart removal is committed separately, after the voucher save has already reported
-        // success.
-        await db.SaveChangesAsync();
+        try
+        {
+          // Codes are trimmed before matching. Every cart row of this customer with one of those
+          // codes is deleted, whatever its quantity.
+          var codigos = enviado.Lineas.Select(l => l.Codart.Trim()).ToList();
+          db.Carrito.RemoveRange(await db.Carrito.Where(c => c.Cliente == cuentaId && codigos.Contains(c.Codart)).ToListAsync());
+          // Cart removal is committed separately, after the voucher save has already reported
+          // success. EF retries this query and this save on their own.
+          await db.SaveChangesAsync();
+        }
+        catch (Exception ex)
+        {
+          // el comprobante ya está grabado: si acá se devolviera un error, el cliente lo grabaría de nuevo
+          MyLogger.logger.Error(ex, "GrabarNoConCoreAsync: el comprobante {Numint} se grabó, pero no se pudo limpiar el carrito de la cuenta {NroCuenta}", grabado.Numint, cuentaId);
+        }
       }
       // The voucher's internal number, Numint, is returned, not a printed voucher number.
       return (grabado.Numint, string.Empty);
